The job tests repeat the same checks in long inline runs. The setup test spells out the three clip-name checks and the source-placement loop inline, so no other test can reuse them. The dropdown test only compares clips by reference and never confirms they still match each object's own SoundMode. The R-reset test looks up each Rigidbody four times and walks a hard-coded three objects without asserting that there are three. Gather these shared checks so each test reads as its job, with no check dropped and the object count pinned.

The setup test walks every DynamicAudio3DStart under interactiveobjects and checks a lot inline. It checks that the Rigidbody exists and that m_object is the controller. It checks three clip names built from a prefix and start.SoundMode. It then loops over audioClipTemplate, hardSlideAudioSource and softSlideAudioSource, asserting that each one's parent is the object's transform and its maxDistance is the object's VolumeDistance. Finally it checks Speed.Min. The clip-name checks and the source loop are each a self-contained idea, "the clips were chosen for this mode" and "the sources were cloned onto this object", but they sit inline with their explanations, so nothing else can reuse them.

The dropdown test sets the dropdown value to 4 and then, for every object, asserts that SoundMode is Stone and that the three clips are the same references as the holder's Stone fields. That is a strong check of the references. It never asks the question the setup test asks, which is whether the clips match the object's own SoundMode. Both tests need the same invariant: an object's clips follow its mode. Today only one of them states it, and only in a form that cannot be shared.

The R-reset test has another kind of repetition. The preparation loop calls go.GetComponent<Rigidbody>() twice per object, once for velocity and once for angularVelocity. The checking loop indexes scene.slidingObjects[i] four times and calls GetComponent<Rigidbody>() twice more. That loop runs for i from 0 to 2, with the 3 written as a literal. If the scene ever had fewer sliding objects, the failure would be an index exception rather than an assertion that says what is wrong. If it had more, the extra objects would silently go unchecked. The number three is known, because the setup test's comment says there are three sliding objects, but here it is only implied by a loop bound.

My plan is to add three small static helpers at the top of the class. The first is AssertClipsNamedFor(DynamicAudio3D audio, DynamicAudio3DStart.SndMode mode). It holds the three name equalities, building each expected name as the prefix plus mode, exactly as the setup test does now. The second is AssertSourcesBelongTo(DynamicAudio3DStart start, DynamicAudio3D audio). It holds the loop over the three sources with its parent and maxDistance checks. The third is AssertStill(Rigidbody body). It asserts that both velocity and angularVelocity equal Vector3.zero.

The setup test then calls the first two helpers in place of its inline code. The dropdown test gains a call to AssertClipsNamedFor(audio, start.SoundMode) after its three Assert.Same lines. The R-reset test fetches each body once into a local, asserts that the number of captured start positions is exactly 3, loops up to started.Length, and hands the body to AssertStill.

I considered a helper that takes the scene and returns the starts, because scene.interactiveobjects.GetComponentsInChildren<DynamicAudio3DStart>() also appears twice. Every test holds the scene in a var, though, and the static type returned by DemoScene.Build is probably DemoScene but still has to be checked. The same uncertainty applies to the type of interactiveobjects. Writing a helper signature around a guessed type would be fragile, and the call is a single line in each test, so I leave it. For the same reason the helpers take only types the file already names or uses directly: DynamicAudio3D, DynamicAudio3DStart, its nested SndMode, and Rigidbody.

The source loop keeps its implicitly typed array, new[] of the three sources. That way the helper never has to name the source type. It only needs .transform.parent and .maxDistance, which it already uses.

I also considered dropping the Assert.Same checks in the dropdown test in favour of the name helper. That would loosen the test. A name match shows that the script looked up the right holder field. A reference match shows that it assigned exactly the holder's clip and not a copy or some other clip with the same name. The Same checks stay, and the name check comes on top. In the dropdown test the name check mostly confirms what the references already imply, given that DemoScene names each holder clip after its field. Its real value is that both tests now state the mode-to-clip invariant in the same words, through one helper.

The string building must match what the setup test produces today. Take the plastic ball from the impact test. Its SoundMode is Plastic, and today the expected hard clip name is "hardContactAudioClip_" + start.SoundMode, which is "hardContactAudioClip_Plastic". With the helper, mode is the same enum value passed through as a parameter, and "hardContactAudioClip_" + mode gives the same "hardContactAudioClip_Plastic". The soft and slide names follow in the same way. In the dropdown test after value 4, start.SoundMode is Stone, so the helper expects "slideAudioClip_Stone". The Same check right above it already ties the clip to holder.slideAudioClip_Stone, which DemoScene names that way. The two checks agree.

For the R-reset test, today three sliding objects give started a length of 3, and the loop checks indices 0, 1 and 2. With the change, Assert.Equal(3, started.Length) passes, and the loop bound started.Length is 3, so the same three indices are checked with the same position, rotation, velocity and angular velocity assertions. If the scene ever held two sliding objects, the old code would throw at index 2. The new code fails on the count, with expected 3 and actual 2. If it held four, the old code would ignore the fourth object, while the new code fails on the count instead of passing quietly. That is a sharpening, not a loosening.

Local names need care. The lambda in the Select already uses go, and the preparation foreach uses go. I also want go as the local in the checking for loop. All three scopes are siblings inside the method body, and the file already pairs the lambda's go with the foreach's go in the same way, so one more sibling go is fine. The preparation loop gets a body local for the Rigidbody, set once and used for both velocity assignments. The comment about angular velocity stays beside its line.

Every comment that explained the moved checks moves with them. The note that DemoScene names clips after holder fields becomes the helper's summary, and the setup test keeps a shorter line saying why the match matters. The note that sources must sit under their own object, not under the holder, becomes the summary of AssertSourcesBelongTo. The "bodies stop too" comment stays at the AssertStill call. The file header gains one sentence saying that checks shared by more than one test live in helpers at the top of the class, so a reader knows where to look.

No assertion disappears. The setup test still makes every check it made before, through the helpers. The dropdown test keeps its SoundMode and Same checks and gains the name check. The R-reset test keeps all four per-object checks and gains the count. The impact, slide and projectile tests are untouched. Their timings and ranges rest on frame arithmetic that I do not want to disturb here.

@@ -2,7 +2,8 @@
  * Checks each job of the demo end to end. Each test builds a scene with DemoScene.Build, drives it
  * through EngineLoop and the scene's helpers, and asserts on the components the scripts set up or
  * change. Build starts by resetting the engine's objects, pending starts, held keys and scheduled
- * calls, so no test sees objects or keys left by an earlier one.
+ * calls, so no test sees objects or keys left by an earlier one. Checks that more than one test
+ * makes, or that group a whole idea, live in small helpers at the top of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,36 @@
 /// One test a job, through the scripts as the example's scene joins them.
 /// </summary>
 public class JobTests {
+
+	/// <summary>
+	/// Checks that the object's three clips are the ones DemoScene named after the holder fields
+	/// for <paramref name="mode"/>. DemoScene names each clip after the holder field it fills, so
+	/// a match shows that the script read the holder field for that SoundMode.
+	/// </summary>
+	static void AssertClipsNamedFor (DynamicAudio3D audio, DynamicAudio3DStart.SndMode mode) {
+		Assert.Equal("hardContactAudioClip_" + mode, audio.contacts.hardContactAudioClip.name);
+		Assert.Equal("softContactAudioClip_" + mode, audio.contacts.softContactAudioClip.name);
+		Assert.Equal("slideAudioClip_" + mode, audio.slides.slideAudioClip.name);
+	}
+
+	/// <summary>
+	/// Checks that each of the object's sources sits under the object itself rather than under the
+	/// holder where the templates are, and takes the object's VolumeDistance.
+	/// </summary>
+	static void AssertSourcesBelongTo (DynamicAudio3DStart start, DynamicAudio3D audio) {
+		foreach (var source in new[] { audio.audioClipTemplate, audio.slides.hardSlideAudioSource, audio.slides.softSlideAudioSource }) {
+			Assert.Same(start.transform, source.transform.parent);
+			Assert.Equal(start.VolumeDistance, source.maxDistance);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the body has stopped in both kinds of motion.
+	/// </summary>
+	static void AssertStill (Rigidbody body) {
+		Assert.Equal(Vector3.zero, body.velocity);
+		Assert.Equal(Vector3.zero, body.angularVelocity);
+	}
 
 	[Fact]
 	public void SetupGivesEveryObjectItsMaterialsClipsAndClonedSources () {
@@ -29,17 +60,9 @@
 			// fails on null as well as on a destroyed component.
 			Assert.True(start.GetComponent<Rigidbody>());
 			Assert.Same(start.GetComponent<DynamicAudioController3D>(), audio.m_object);
-			// DemoScene names each clip after the holder field it fills, so a match shows that the
-			// script read the holder field for this object's SoundMode.
-			Assert.Equal("hardContactAudioClip_" + start.SoundMode, audio.contacts.hardContactAudioClip.name);
-			Assert.Equal("softContactAudioClip_" + start.SoundMode, audio.contacts.softContactAudioClip.name);
-			Assert.Equal("slideAudioClip_" + start.SoundMode, audio.slides.slideAudioClip.name);
-			foreach (var source in new[] { audio.audioClipTemplate, audio.slides.hardSlideAudioSource, audio.slides.softSlideAudioSource }) {
-				// Each source must sit under its own object rather than under the holder where the
-				// templates are, and must take the object's VolumeDistance.
-				Assert.Same(start.transform, source.transform.parent);
-				Assert.Equal(start.VolumeDistance, source.maxDistance);
-			}
+			// The clips must be the ones for this object's own SoundMode.
+			AssertClipsNamedFor(audio, start.SoundMode);
+			AssertSourcesBelongTo(start, audio);
 			Assert.Equal(0.1f, audio.slides.Speed.Min);
 		}
 	}
@@ -99,6 +122,8 @@
 			Assert.Same(scene.holder.hardContactAudioClip_Stone, audio.contacts.hardContactAudioClip);
 			Assert.Same(scene.holder.softContactAudioClip_Stone, audio.contacts.softContactAudioClip);
 			Assert.Same(scene.holder.slideAudioClip_Stone, audio.slides.slideAudioClip);
+			// After the switch the clips still follow the object's own SoundMode, as at setup.
+			AssertClipsNamedFor(audio, start.SoundMode);
 		}
 	}
 
@@ -107,22 +132,25 @@
 		var scene = DemoScene.Build();
 		// Positions are taken after Build's first frame, before any move.
 		var started = scene.slidingObjects.Select(go => go.transform.position).ToArray();
+		// There are three sliding objects, and every one of them is checked below.
+		Assert.Equal(3, started.Length);
 		foreach (var go in scene.slidingObjects) {
+			var body = go.GetComponent<Rigidbody>();
 			go.transform.position += new Vector3(1f, 2f, 3f);
 			go.transform.localEulerAngles = new Vector3(10f, 45f, 0f);
-			go.GetComponent<Rigidbody>().velocity = new Vector3(4f, 0f, 0f);
+			body.velocity = new Vector3(4f, 0f, 0f);
 			// Angular velocity is set as well, so the reset must clear both kinds of motion.
-			go.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 2f, 0f);
+			body.angularVelocity = new Vector3(0f, 2f, 0f);
 		}
 		// R is held for one frame and never released here; the next test's Build clears held keys.
 		EngineLoop.HoldKey("r", true);
 		EngineLoop.Step();
-		for (int i = 0; i < 3; i++) {
-			Assert.Equal(started[i], scene.slidingObjects[i].transform.position);
-			Assert.Equal(Vector3.zero, scene.slidingObjects[i].transform.localEulerAngles);
+		for (int i = 0; i < started.Length; i++) {
+			var go = scene.slidingObjects[i];
+			Assert.Equal(started[i], go.transform.position);
+			Assert.Equal(Vector3.zero, go.transform.localEulerAngles);
 			// The bodies stop too, or they would slide away again once R is let go.
-			Assert.Equal(Vector3.zero, scene.slidingObjects[i].GetComponent<Rigidbody>().velocity);
-			Assert.Equal(Vector3.zero, scene.slidingObjects[i].GetComponent<Rigidbody>().angularVelocity);
+			AssertStill(go.GetComponent<Rigidbody>());
 		}
 	}
 
